In the columns editor, pressing Space to tick or untick the selected column does nothing when the mouse pointer happens to rest over a row's text. Keyboard toggling should work wherever the pointer is, while clicking a row's text should still only select it.

checkedListBoxControl1_ItemChecking exists so that a click on a row's text selects the row without toggling it. It takes the current MousePosition, finds the row under it, and cancels the check unless the point lies inside that row's check box. It never asks what started the check, yet a toggle from the keyboard most likely raises the same event. The pointer's resting place then decides whether Space works, and the row under it need not even be the selected one.

Take a check box that spans roughly x 4 to 18 in its row, with the pointer idle at x 80 over the text. Pressing Space today makes Contains return false, so e.Cancel becomes true and the tick does not change. With the new condition the held Space makes e.Cancel false and the toggle goes through. A click at the same x 80 with no key held still yields true, so it only selects, and a click at x 10 still yields false and toggles.

I considered testing which mouse button is down during the event, but that depends on whether the control toggles on press or on release, and a wrong guess would break the click rule. Remembering that Space is held leaves the mouse path as it is. I set the flag in PreviewKeyDown because that is raised before the control handles the key press. Any key release clears it; if another key is released while Space stays down, the next repeat sets it again.

The risk is a stale flag: if focus moves away while Space is held, the release never reaches the list box and later clicks on text would toggle rows. Clearing on LostFocus covers that. The summary on the checking handler also has to mention the keyboard case. A test should pin down Space with the pointer over text, over a check box and outside the list, plus a text click after focus was lost with Space held. It should also confirm that the control toggles on key press rather than on release, which I assume here.

@@ -38,6 +38,10 @@
         /// When true, the popup leaves out the custom attribute entry.
         /// </summary>
         private readonly bool _isViewer = false;
+        /// <summary>
+        /// True while Space is held in the list box, so a toggle comes from the keyboard.
+        /// </summary>
+        private bool _isSpaceDown;
 
         private IContainer components;
         private GroupControl groupControl1;
@@ -220,7 +224,7 @@
         /// <summary>
         /// With CheckOnClick set, a click anywhere on a row would toggle it. This handler cancels
         /// the toggle unless the cursor lies inside the check box bounds, so clicking the text only
-        /// selects the row.
+        /// selects the row. A toggle made with Space is let through wherever the cursor is.
         /// </summary>
         private void checkedListBoxControl1_ItemChecking(object sender, DevExpress.XtraEditors.Controls.ItemCheckingEventArgs e)
         {
@@ -230,7 +234,17 @@
             var mousePoint = checkedListBoxControl.PointToClient(MousePosition);
             if (!(vi.GetItemInfoByPoint(mousePoint) is CheckedListBoxViewInfo.CheckedItemInfo ici)) return;
             
-            e.Cancel = !ici.CheckArgs.Bounds.Contains(mousePoint);
+            e.Cancel = !_isSpaceDown && !ici.CheckArgs.Bounds.Contains(mousePoint);
+        }
+
+        private void checkedListBoxControl1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space) _isSpaceDown = true;
+        }
+
+        private void ClearSpaceDown(object sender, EventArgs e)
+        {
+            _isSpaceDown = false;
         }
 
         /// <summary>
@@ -351,6 +365,9 @@
             checkedListBoxControl1.ItemChecking += checkedListBoxControl1_ItemChecking;
             checkedListBoxControl1.SelectedIndexChanged += checkedListBoxControl1_SelectedIndexChanged;
             checkedListBoxControl1.DrawItem += checkedListBoxControl1_DrawItem;
+            checkedListBoxControl1.PreviewKeyDown += checkedListBoxControl1_PreviewKeyDown;
+            checkedListBoxControl1.KeyUp += ClearSpaceDown;
+            checkedListBoxControl1.LostFocus += ClearSpaceDown;
             // 
             // btnCancel
             //
